The asset link view returns every link and reports the second object's kind as a bare number from 0 to 3. A caller who wants the links of one asset, user or department must write the condition by hand. It is easy to miss links where the asset stands at the first end, or to count a link under a user when the view reports it under an asset. We want to ask the data context for the links of one object, by kind and id, with answers that agree with the view. An unsupported kind should be refused. Existing view results stay as they are.

The view property takes no argument. It projects the whole link set and leaves narrowing to whoever reads it. That is fine for a full list, but the more common question is probably narrower: which links does this asset, this user or this department have? Nothing in the property answers that, so each caller has to know how a link row is put together.

That knowledge is not obvious. A row carries SecondAssetId, SecondUserId and SecondDepartmentId side by side, and SecondObjectType boils them down to one number: 1 if the asset column is filled, otherwise 2 if the user column is, otherwise 3 if the department column is, otherwise 0. The order of those tests is a rule. If two columns happen to be filled, the asset wins over the user and the user wins over the department. The display name beside it follows the same order. The numbers have no names, and nothing tells a caller that the order matters.

Two mistakes follow naturally. The first is to look for an asset only in SecondAssetId, which misses the links where that asset is the first end. The second is to look for a user by SecondUserId alone, which also picks up rows that the view labels as asset links. Whether rows with two filled columns exist in real data still has to be checked, but the view has an answer for them, and a lookup on the same view should give the same answer.

Take three links. Link 1 goes from asset 5 to asset 7. Link 2 goes from asset 7 to user 12. Link 3 goes from asset 9 and has both SecondAssetId 7 and SecondUserId 12. Today the view gives types 1, 2 and 1. A caller who filters it with SecondAssetId equal to 7 gets links 1 and 3 and loses link 2. A caller who filters with SecondUserId equal to 12 gets links 2 and 3, although link 3 is shown as a link to an asset.

With the new lookup, kind 1 and id 7 return links 1, 2 and 3, because an asset is matched at either end. Kind 2 and id 12 return only link 2, because the user branch also requires SecondAssetId to be null. Kind 3 and id 12 return nothing, since no row has that department. Kind 0, or a number such as 4, raises ArgumentOutOfRangeException as soon as the method is called, not when the query is enumerated.

I build the lookup on top of the view property with Where, so that the projection exists only once. The conditions touch only FirstAssetId and the three second-end ids, which the view should carry over as plain columns, so EF Core can push them down to the link table. I could compare SecondObjectType with the requested kind instead, and that would read shorter, but the type is a computed conditional. The database would then have to evaluate a CASE expression per row, which probably keeps it from using an index. Spelling out the null checks says the same thing on the columns themselves.

Three separate methods, one per kind, would also work and would need no exception. I prefer one method with a kind, because the view already speaks in kinds: a page that has a row with SecondObjectType 2 and SecondUserId 12 can pass those two values straight back. It does mean that the kinds need names, so the four numbers become public integer constants on the context. I keep them as integers and not an enum, since the projected type is an integer today and consumers probably compare it as one.

The projection then uses those constants in place of its literals. The values are the same, 1, 2, 3 and 0, and the order of the tests is the same. Compile-time constants are embedded in the expression tree as plain values, so the query stays translatable and the existing rows look exactly as before. The point is that the projection and the lookup cannot drift apart in their numbering.

Orientation needs a clear statement. When an asset is found at the second end, the row is still given as stored, so SecondObjectFullName is the name of the asset that was asked about and the other party is in the first-asset columns. Swapping the ends would be friendlier for display, but a link type or description may read in one direction only, and reversing it silently could make it wrong. I leave the rows alone and say so in the method's comment. A link from an asset to itself appears once, because both ends are tested in a single condition and not in two joined queries.

Kind 0 deserves a word. It marks a row with no second object, so there is no id to look for. Returning an empty result would hide a programming error, and returning all such rows would ignore the id that was passed, so refusal is the honest answer. An id that does not exist is different: it is a valid question, and the answer is an empty query.

I know that the company controller reads AssetLinks directly, filtering on SecondDepartmentId and taking the ten most recently changed. That keeps working untouched. It is not quite equivalent to the new department lookup, which leaves out rows that also name an asset or a user, so moving it over would be a separate decision. The remaining work is small: ArgumentOutOfRangeException needs the System namespace, and the comment on the view should state the order of precedence and point to the named kinds.

A test should pin down the three-link example for each kind, including the asset found at the first end and the doubly filled row that belongs to the asset alone. It should also cover a self-link returned once, an unknown id giving an empty result, and kinds 0 and 4 being refused at the call. One more check should assert that SecondObjectType still yields 1, 2, 3 and 0 for the four shapes of row. Ideally these run against a relational provider, since an in-memory one would not show whether the conditions translate to SQL.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AlraNix.Common.Domain;
 using Microsoft.Extensions.Configuration;
@@ -7,6 +8,16 @@
 {
     public partial class AlraNixDataContext : DbContext, ISubmitChanges
     {
+        /// <summary>
+        /// Kinds of object that can stand at the second end of an asset link, as reported by
+        /// SecondObjectType in vw_AssetLinkView. Readers of the view may rely on the numbers,
+        /// so they must not be changed.
+        /// </summary>
+        public const int AssetLinkObjectNone = 0;
+        public const int AssetLinkObjectAsset = 1;
+        public const int AssetLinkObjectUser = 2;
+        public const int AssetLinkObjectDepartment = 3;
+
         /// <summary>
         /// Entity sets exposed by this half of the partial context; virtual so they can be replaced
         /// in tests or by proxies.
@@ -76,7 +87,10 @@
         /// <summary>
         /// Read-only projection of AssetLinks as a query; nothing is loaded until enumerated, and
         /// the whole expression must stay translatable by EF Core into SQL, so only member access,
-        /// comparisons and conditionals are used here.
+        /// comparisons, conditionals and constants are used here.
+        /// If a link has more than one second id filled, the asset wins over the user and the user
+        /// over the department; SecondObjectType tells which one was taken, using the
+        /// AssetLinkObject* constants. GetAssetLinksOf follows the same order, so keep them in step.
         /// </summary>
         public virtual IQueryable<vw_AssetLinkView> vw_AssetLinkView
         {
@@ -96,7 +110,10 @@
                            SecondObjectFullName = (s.SecondAssetId != null) ? (s.SecondAsset.AssetType.InventoryNumberInName && s.SecondAsset.InventoryNumber != null && s.SecondAsset.InventoryNumber != ""
                                                     ? s.SecondAsset.InventoryNumber + " " + s.SecondAsset.Name
                                                     : s.SecondAsset.Name) : (s.SecondUserId != null ? s.SecondUser.Name : (s.SecondDepartmentId != null ? s.SecondCompany.Name : "")),
-                           SecondObjectType = s.SecondAssetId != null ? 1 : s.SecondUserId != null ? 2 : s.SecondDepartmentId != null ? 3 : 0,
+                           SecondObjectType = s.SecondAssetId != null ? AssetLinkObjectAsset
+                                                    : s.SecondUserId != null ? AssetLinkObjectUser
+                                                    : s.SecondDepartmentId != null ? AssetLinkObjectDepartment
+                                                    : AssetLinkObjectNone,
                            SecondAssetId = s.SecondAssetId,
                            SecondUserId = s.SecondUserId,
                            SecondDepartmentId = s.SecondDepartmentId,
@@ -114,5 +131,44 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Rows of vw_AssetLinkView in which the given object takes part, as a query that can be
+        /// filtered, ordered and paged further. An asset is matched at either end of the link;
+        /// a user or a department only where the view reports it as the second object.
+        /// Rows keep their stored direction: for an asset found at the second end, the other
+        /// party is in the FirstAsset columns.
+        /// </summary>
+        /// <param name="objectType">
+        /// AssetLinkObjectAsset, AssetLinkObjectUser or AssetLinkObjectDepartment.
+        /// </param>
+        /// <param name="objectId">Id of the asset, user or department.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is none of the three above; AssetLinkObjectNone has no id to look for.
+        /// </exception>
+        public virtual IQueryable<vw_AssetLinkView> GetAssetLinksOf(int objectType, int objectId)
+        {
+            // The id columns are compared directly rather than the computed SecondObjectType,
+            // so that the database does not have to evaluate a CASE for every row.
+            switch (objectType)
+            {
+                case AssetLinkObjectAsset:
+                    return vw_AssetLinkView.Where(v => v.FirstAssetId == objectId
+                                                    || v.SecondAssetId == objectId);
+
+                case AssetLinkObjectUser:
+                    return vw_AssetLinkView.Where(v => v.SecondAssetId == null
+                                                    && v.SecondUserId == objectId);
+
+                case AssetLinkObjectDepartment:
+                    return vw_AssetLinkView.Where(v => v.SecondAssetId == null
+                                                    && v.SecondUserId == null
+                                                    && v.SecondDepartmentId == objectId);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(objectType), objectType,
+                        "Asset links can be looked up only for an asset, a user or a department.");
+            }
+        }
     }
 }
